When a string calculation definition is set up wrongly, the errors from Init say little or mislead. A definition of the wrong type is reported as a null argument, an unregistered operation is called an unknown number calculation, an operation without operand setup fails with no text, and too few operands surface as a bare index failure. Each error should name the operation or type involved. Missing operands should be reported as an out-of-range valueType, with needed and actual counts, before any operand watcher is created. The other exception types stay, and valid definitions work as before.

Init is where a bad string calculation definition first shows itself, and its failures are poor at explaining what is wrong. StringCalculation is bound to this watcher under the name stringcalc, so these definitions are probably written by hand somewhere as content. Whoever reads the exception needs to know which operation or type is at fault, and today they mostly have to find that with a debugger.

The first two failures sit next to each other. When the as-cast yields null, Init throws ArgumentNullException with only the parameter name, so the text claims that valueType is null when it is really an object of another type. When the operation has no entry in calculations, the text says "unknown number calculation", which points the reader at the wrong family of calculations altogether. It also does not say which operations are registered, although the dictionary is right there and a missing registration is the obvious suspect.

The operand cases are worse. Right and Left read v[0] and v[1]; SubText and Replace read v[0], v[1] and v[2]. None of these blocks looks at how many entries V has before indexing. Take Left with V holding only "hello": the string watcher for v[0] is created, then v[1] fails. The resulting exception is about an index and mentions neither Left nor V. V is probably a list, in which case that is an ArgumentOutOfRangeException for the index; an array would give IndexOutOfRangeException instead.

I check the count in each of these blocks, just before the first CreateValueWatcher call, through one small helper that takes the operation, the actual count, the required count and the parameter name. For the same Left definition it throws ArgumentOutOfRangeException on valueType with the text "string calculation Left needs at least 2 operands in V" and an actual value of 1, and no child watcher has been made. Replace with two entries gives the same sentence with Replace and 3, and an actual value of 2. A single table of required counts ahead of the switch would also work, but it would separate each number from the indexing that justifies it, and the two could drift apart. Wrapping the index failure in a catch is no better, because the first watcher would already exist and an unrelated exception from the factory could be mislabelled.

I keep the exception types where I can, since a caller or a test may rely on them. The wrong-type case therefore stays an ArgumentNullException, which is an odd choice but one that the comment above the cast states deliberately; it only gains a message naming the expected type and the type received. That message calls GetType on valueType, so valueType itself has to be known non-null before the cast. The missing-registration case stays an InvalidOperationException, now saying "unknown string calculation" and listing the registered keys. For the operand count I choose ArgumentOutOfRangeException because it is what a list index already raises; only if V is an array does the type change.

The default branch deserves the same care. It is reached when an operation has a registered strategy but no case in the switch, which is exactly what happens if someone adds an enum member and its strategy and forgets the operand setup here. Today that throws a bare ArgumentOutOfRangeException. The type stays, but it now carries valueType, the operation as the actual value and a sentence saying that the operation has no operand setup.

The check is a lower bound only. Left with three entries uses the first two today and ignores the third, and it must go on doing so; an exact comparison would reject definitions that work now. For the count I use the LINQ Count method, because it suits V whether it is a list or an array, and System.Linq is needed here anyway for ToList and Select.

Tests should pin a wrong-type definition, whose message names the type received, and an unregistered operation, whose message contains "string calculation" and the registered keys. Left with one operand and SubText and Replace with two should each throw on valueType with the operation and required count in the text, and the factory should receive no CreateValueWatcher call. Left with "hello" and 2 must still initialise normally, as must Left with a surplus operand.

@@ -85,9 +85,15 @@
             // valueType, not InvalidCastException.
             var stringCalc = valueType as StringCalculation;
             if (stringCalc == null)
-                throw new ArgumentNullException(nameof(valueType));
+                throw new ArgumentNullException(
+                    nameof(valueType),
+                    $"expected a {nameof(StringCalculation)}, but got {valueType.GetType().FullName}");
             if (!calculations.ContainsKey(stringCalc.Op))
-                throw new InvalidOperationException($"unknown number calculation {stringCalc.Op}");
+            {
+                var registered = string.Join(", ", calculations.Keys);
+                throw new InvalidOperationException(
+                    $"unknown string calculation {stringCalc.Op}, registered: {registered}");
+            }
 
             var v = EnsureNotNull.ForArgumentMember(() => stringCalc.V, nameof(valueType));
             calculation = calculations[stringCalc.Op];
@@ -111,6 +117,8 @@
                         if (watchers == null)
                             watchers = new List<IValueWatcher>();
 
+                        EnsureOperandCount(stringCalc.Op, v.Count(), 2, nameof(valueType));
+
                         var w0 = logicFactory.CreateValueWatcher<string>(v[0], targetModule);
                         var w1 = logicFactory.CreateValueWatcher<double?>(v[1], targetModule);
 
@@ -126,6 +134,8 @@
                     {
                         if (watchers == null)
                             watchers = new List<IValueWatcher>();
+
+                        EnsureOperandCount(stringCalc.Op, v.Count(), 3, nameof(valueType));
 
                         var w0 = logicFactory.CreateValueWatcher<string>(v[0], targetModule);
                         var w1 = logicFactory.CreateValueWatcher<double?>(v[1], targetModule);
@@ -146,6 +156,7 @@
                         if (watchers == null)
                             watchers = new List<IValueWatcher>();
 
+                        EnsureOperandCount(stringCalc.Op, v.Count(), 3, nameof(valueType));
 
                         var w0 = logicFactory.CreateValueWatcher<string>(v[0], targetModule);
                         var w1 = logicFactory.CreateValueWatcher<string>(v[1], targetModule);
@@ -160,11 +171,31 @@
                     }
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException(
+                        nameof(valueType),
+                        stringCalc.Op,
+                        $"string calculation {stringCalc.Op} has no operand setup");
             }
 
             // Computes the first value from the new children.
             Value = CalcValue();
+        }
+
+        /// <summary>
+        /// Throws when V holds fewer operands than the operation reads, naming the operation and
+        /// both counts. Surplus operands are accepted.
+        /// </summary>
+        private static void EnsureOperandCount(
+            StringCalculation.OperationEnum op,
+            int actual,
+            int required,
+            string paramName)
+        {
+            if (actual < required)
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    actual,
+                    $"string calculation {op} needs at least {required} operands in V");
         }
 
         /// <summary>
